The HUD tests pin down the main paths but leave several behaviours unchecked:
- a lone message on an idle box, and the one-second gap before the next message;
- what localization does when a whole-text term and word terms both match, or when a word has no term;
- the grenade tip with the tutorial on, and a forced medkit tip with it off;
- an interaction with no hold time;
- clearing the only registered target.

I want these covered so that a change to the message queue, the tips or the interaction button shows up as a failing test.

The file tests two HUD pieces: the message box, reached through `MessageBox.GetInstance()`, and the interaction button, reached through `InteractionManager.GetInstance()`. It uses a few harness helpers. `Harness.Level` loads a level with a setup callback, `Harness.Wait` advances time, `Harness.Field` reads private state, and `Harness.Call` invokes a private method. `Queued` is a local helper that reads the private `Messages` list and returns each message's text.

The first test queues several messages at once. Its summary states the rule: a message waits for those queued before it, for their time plus a second from when they show. It then shows its icon and hides. The test checks the icon trio three times by building `new[] { box.Info.activeSelf, box.Warning.activeSelf, box.Done.activeSelf }` inline.

That test has a gap. It never checks a single message on a box that has nothing queued. It also never checks whether the one-second gap still applies after the earlier message has already hidden. For example, queue `"Alone"` as a Warning for one second on an empty box. After 0.1 seconds the handler is active, the text is `" Alone!"` and only the warning icon is on. After 1.1 seconds the handler is hidden.

Now queue `"Later"` as Info at that moment. By the summary's rule it waits until `"Alone"`'s time plus a second from when `"Alone"` showed, which is about 2.0 seconds. So at 1.7 seconds the handler should still be hidden, and by 2.3 seconds it should show `" Later!"` with only the info icon. That last step depends on how long a shown message stays in `Messages`. Reading the summary, I think it stays in that list until its gap has passed, but the run has to confirm it.

Since this new case checks the icon trio again, I'll add a small `Icons` helper next to `Queued` that returns the three `activeSelf` values. I'll leave the three inline arrays in the first test alone. Rewriting them would touch a passing test for no gain in coverage.

The localization test checks two things: a whole-text term (`"Goal Complete"` gives `"Цель выполнена!"`) and a word-by-word result (`"Kill 10 zombies"` gives `" Убей 10 зомби!"`). From those two results, a whole-text hit is rendered with no leading space, and word-by-word output puts a space before each word and keeps `"10"`, which has no term.

What isn't tested is precedence when both kinds of term match. If I also register `"Goal"` as `"Цель"`, then `"Goal Complete"` must still give `"Цель выполнена!"` and not `" Цель Complete!"`. A word with no term must pass through unchanged, so `"Goal reached"` should give `" Цель reached!"`. The single word `"Kill"` is itself a whole-text term, so the summary's rule says it takes the whole-text form, `"Убей!"` with no space. That pins the boundary between the two paths. It is the kind of thing a refactor of `LocalizeMessage` could quietly break, for example by checking words first.

In the tips test, only the grenade tip is exercised with the tutorial off: `box.ShowGrenadeTip(true)` leaves the count at 7. A forced medkit tip is never tried in that state, although the summary says "with it off, none". I'll add `box.ShowMedkitTip(true)` after the grenade call and expect the count to stay 7. That sharpens the existing case without loosening any of its checks.

The grenade tip with the tutorial on is not covered at all. I'll add a separate case. It loads level 0 with `AutoFire` on, the same setup the tips test uses, so the five start tips queue after a second. After 1.1 seconds the queue has 5 entries. Two forced grenade tips should then make it 7. The two new entries should be the same text, and that text should not be among the five start tips.

I'm deliberately calling only the forced overload, `ShowGrenadeTip(true)`, because that is the form this file already uses. The once-only behaviour for the medkit tip is already pinned, and the grenade variant probably mirrors it. That can wait until a call without the flag is needed elsewhere. I won't assert the grenade tip's text, since nothing in this file shows it. Comparing the two new entries with each other and with the start tips is enough to show they are the grenade tip and not a start tip queued again.

On the interaction side, every hold in the tests so far is on the terminal, with a time of 1 second. The door is only ever set with a zero time while non-interactable (red hand), or with a hold of 5 seconds. Nothing checks that a zero-time, interactable target acts straight away.

The new case sets the door with `0f`, `"Open"` and `true`. It then checks that the door is `CurrentTarget` and the hand is green, calls `Interact()`, waits half a second, and expects the private `isOpen` to be true and the button to be interactable again. This is the counterpart of the last test, which reads `isOpen` as false when the door takes the button mid-hold and so is never used. Together the two show that `isOpen` really follows use. I expect `isOpen` to flip when the door is used rather than when its rotation ends; the run will confirm that.

The other missing edge is an empty target list. The nearest-target test clears the terminal and sees the lift take over. It hides the button only by moving the player out of range. No test checks what happens when the last registered target is cleared.

The new case sets only the terminal, which shows the button. It then clears it and expects `CurrentTarget` to be null, the button hidden, and the private `Targets` list empty. Setting the terminal again should bring the button back with `"Use"` in the description. That proves the manager recovers from the empty state and does not stay hidden. `Assert.Null` and `Assert.Empty` come from xUnit, which the file already imports.

Each new case loads its level through `Harness.Level` with the tutorial off where tips would get in the way, as the existing cases do, so no state carries over between them. The localization case writes into the shared `LocalizationManager.Terms`, and adding `"Goal"` there is no worse than the existing `"Kill"` and `"zombies"` entries. No message in the other tests starts with `"Goal"` as a separate word, and the tips are compared as raw queued text, not localized text.

The only production behaviour these tests assume beyond what the file already states is the point where the one-second gap is measured, and whether `isOpen` is set on use. Both follow from the summaries, but both may need adjusting to what the game actually does.

@@ -10,6 +10,7 @@
     public class HudTests
     {
         static List<string> Queued(MessageBox box) => Harness.Field<List<MessageBox.Message>>(box, "Messages").Select(m => m.MessageText).ToList();
+        static bool[] Icons(MessageBox box) => new[] { box.Info.activeSelf, box.Warning.activeSelf, box.Done.activeSelf };
 
         /// <summary>Each message waits for the ones queued before it (their time plus a second, from when they show), shows its icon, then hides.</summary>
         [Fact]
@@ -49,6 +50,28 @@
             Assert.Equal(" Six!", box.UI.text);
         }
 
+        /// <summary>A lone message shows at once with its icon; the next one still waits out the earlier one's time plus a second.</summary>
+        [Fact]
+        public void LoneMessageShowsAtOnceAndTheNextWaitsItsGap()
+        {
+            Harness.Level(0, () => PlayerDataManager.Tutorial = false);
+            MessageBox box = MessageBox.GetInstance();
+            box.ShowMessage("Alone", MessageBox.MessageType.Warning, 1);
+            Harness.Wait(0.1f);
+            Assert.True(box.Handler.activeSelf);
+            Assert.Equal(" Alone!", box.UI.text);
+            Assert.Equal(new[] { false, true, false }, Icons(box));
+            Harness.Wait(1);
+            Assert.False(box.Handler.activeSelf);
+            box.ShowMessage("Later", MessageBox.MessageType.Info, 1);
+            Harness.Wait(0.6f);
+            Assert.False(box.Handler.activeSelf);
+            Harness.Wait(0.6f);
+            Assert.True(box.Handler.activeSelf);
+            Assert.Equal(" Later!", box.UI.text);
+            Assert.Equal(new[] { true, false, false }, Icons(box));
+        }
+
         /// <summary>A whole-text term wins; otherwise each word is translated on its own and the rest kept.</summary>
         [Fact]
         public void MessagesAreLocalizedWholeOrWordByWord()
@@ -60,6 +83,11 @@
             LocalizationManager.Terms["zombies"] = "зомби";
             Assert.Equal("Цель выполнена!", Harness.Call(box, "LocalizeMessage", "Goal Complete"));
             Assert.Equal(" Убей 10 зомби!", Harness.Call(box, "LocalizeMessage", "Kill 10 zombies"));
+            // A word term never splits a whole-text term, a word without a term stays, and a one-word text is a whole-text term.
+            LocalizationManager.Terms["Goal"] = "Цель";
+            Assert.Equal("Цель выполнена!", Harness.Call(box, "LocalizeMessage", "Goal Complete"));
+            Assert.Equal(" Цель reached!", Harness.Call(box, "LocalizeMessage", "Goal reached"));
+            Assert.Equal("Убей!", Harness.Call(box, "LocalizeMessage", "Kill"));
         }
 
         /// <summary>With the tutorial on, the start tips queue after a second in call order, each once unless forced; with it off, none.</summary>
@@ -78,6 +106,24 @@
             PlayerDataManager.Tutorial = false;
             box.ShowGrenadeTip(true);
             Assert.Equal(7, Queued(box).Count);
+            box.ShowMedkitTip(true);
+            Assert.Equal(7, Queued(box).Count);
+        }
+
+        /// <summary>With the tutorial on, a forced grenade tip queues behind the start tips every time it is asked for.</summary>
+        [Fact]
+        public void ForcedGrenadeTipQueuesInTutorial()
+        {
+            Harness.Level(0, () => PlayerDataManager.AutoFire = true);
+            MessageBox box = MessageBox.GetInstance();
+            Harness.Wait(1.1f);
+            Assert.Equal(5, Queued(box).Count);
+            box.ShowGrenadeTip(true);
+            box.ShowGrenadeTip(true);
+            List<string> queued = Queued(box);
+            Assert.Equal(7, queued.Count);
+            Assert.Equal(queued[5], queued[6]);
+            Assert.DoesNotContain(queued[5], queued.Take(5));
         }
 
         /// <summary>The nearest interactable registered target gets the button; a hold waits its time and ignores a second press.</summary>
@@ -120,6 +166,23 @@
             Assert.False(im.button.gameObject.activeSelf);
         }
 
+        /// <summary>A target with no hold time is used as soon as the button is pressed.</summary>
+        [Fact]
+        public void TargetWithoutHoldIsUsedAtOnce()
+        {
+            Harness.Level(3, () => PlayerDataManager.Tutorial = false);
+            InteractionManager im = InteractionManager.GetInstance();
+            var door = Harness.Obj("Door_Office").GetComponent<InteractionTarget_Door_Rotate>();
+            im.SetTarget(door, 0f, "Open", true);
+            Assert.Same(door, im.CurrentTarget);
+            Assert.Equal(Color.green, im.Hand.color);
+            Assert.False(Harness.Field<bool>(door, "isOpen"));
+            im.Interact();
+            Harness.Wait(0.5f);
+            Assert.True(Harness.Field<bool>(door, "isOpen"));
+            Assert.True(im.button.interactable);
+        }
+
         /// <summary>
         /// A hold is for the target it started on: when another target takes the button during the fill, the hold
         /// is dropped (the code means to, but compares after overwriting CurrentTarget) and the new one is not used.
@@ -139,5 +202,24 @@
             Assert.False(Harness.Field<bool>(door, "isOpen"));
             Assert.True(im.button.interactable);
         }
+
+        /// <summary>Clearing the only target hides the button; setting it again brings the button back.</summary>
+        [Fact]
+        public void ClearingTheLastTargetHidesTheButton()
+        {
+            Harness.Level(3, () => PlayerDataManager.Tutorial = false);
+            InteractionManager im = InteractionManager.GetInstance();
+            var terminal = Harness.Obj("Terminal").GetComponent<InteractionTarget_SendMessage>();
+            im.SetTarget(terminal, 1f, "Use", true);
+            Assert.True(im.button.gameObject.activeSelf);
+            im.ClearTarget(terminal);
+            Assert.Null(im.CurrentTarget);
+            Assert.False(im.button.gameObject.activeSelf);
+            Assert.Empty(Harness.Field<System.Collections.IList>(im, "Targets"));
+            im.SetTarget(terminal, 1f, "Use", true);
+            Assert.True(im.button.gameObject.activeSelf);
+            Assert.Same(terminal, im.CurrentTarget);
+            Assert.Equal("Use", im.Description.text);
+        }
     }
 }
